When a node is picked in the field tree, the selectable field list has to match that node, and today it can go wrong in two ways. For a group whose fields belong to several tables, every entry is built with the code of the first field's table, so later fields are tied to the wrong table. For a node without fields, the entries of the previous node stay. Each field should carry its own table's code, in the same order as now, and an empty node should give an empty list. If any field's table is missing, the existing missing-table error should appear and the current list should stay untouched.

What matters in this form is what ends up in addItems after a tree selection. OnRefresh turns the selected key into a numeric id and a type code, loads fields with GetAllField for "FG" or GetAllFieldInTable for "TD", and then renders HTML. The loading half looks right to me. The rendering half makes two assumptions about the list that the loading half does not guarantee.

The first assumption is that the whole list belongs to one table. The code calls GetTable on list[0].OwnerTableID and passes that table's Code to GetFieldSelectHtml together with the complete list. For "TD" this is probably always true, because the fields are fetched by table. For "FG" nothing in these lines says so: a group is selected by its own id, and each FieldDefine carries its own OwnerTableID, which would hardly be needed if a list could never mix tables.

The second assumption is that an empty list needs no action. The assignment to addItems sits inside the check that list.Count is not zero, so a node without fields leaves whatever the previous selection wrote. The provider then still describes the old node. A user who moves from a filled group to an empty one can be offered fields that are not in the group now selected.

A concrete case shows the first fault. Say a group returns fields 1, 2, 3 and 4, where 1, 2 and 4 have OwnerTableID 10 with code T_A, and 3 has OwnerTableID 20 with code T_B. Today there is one GetTable call for 10 and one GetFieldSelectHtml call with all four fields and T_A, so field 3 is rendered under T_A. What I want is field 3 rendered with T_B while the entries still come out as 1, 2, 3, 4.

GetFieldSelectHtml accepts one list and one table code, so the natural way is to call it once for each set of fields that share a table and join the results. Teaching that method to look up a code per field would put data access into rendering and alter a signature that other forms may depend on. Keeping its contract and feeding it lists for which the single code is actually correct is the smaller and safer step.

How I split the list matters. Gathering all fields of a table together would need fewer calls, but it would move field 4 ahead of field 3 in the example, and the order that the data layer returns is probably deliberate. So I cut the list into consecutive stretches with the same owner. The example gives three stretches, 1 and 2, then 3, then 4, rendered with T_A, T_B and T_A, and the order is exactly that of the list.

The cost is that a table which comes back later in the list is looked up again, so the example makes three GetTable calls where there is one today. A badly interleaved group would make more. I accept that for now: the common case of a single table still makes one lookup and one render call with the same fields and the same code, and I would rather keep the loop easy to follow than remember tables for a case that is probably rare.

The splitting itself goes into SplitByOwnerTable, which walks an end index from 1 up to and including list.Count and yields a range when it reaches the end or meets a different owner. With an empty list the loop body never runs and nothing is yielded. With one field, end equals list.Count at once and the range holds that field. I compare owners with object.Equals because it compares by value whatever type the id has, and GetRange gives each render call a real List<FieldDefine>, as it gets today.

With that in place the empty node needs no branch of its own. The StringBuilder stays empty, and addItems is assigned after the loop in every case, so it becomes an empty string. For the second fault, selecting a filled node and then an empty one leaves the first node's HTML in addItems today, and gives an empty string under the new lines. I still have to check that the page script treats an empty value as an instruction to clear the list and does not simply skip it.

Failure needs some care, because there can now be more than one lookup. I keep the ROLDataException and its text for a missing table, with the id of the table that is actually missing. It can now be raised for a later field, where today only the first field's table is examined. That is a noticeable difference, but rendering such a field under someone else's code hides broken data, and the first field already gets this strict treatment. Because the HTML is collected separately and assigned only at the end, a failure in the second stretch leaves the earlier addItems whole and not half replaced.

I also move the loading into LoadSelectedFields, so that OnRefresh reads as load, render, assign. The helper takes the message itself and returns directly from the two cases, and the default branch still throws for any other type code. Inside the loop the table check still comes before the read of the ShowStyleWebForm entry, so when the first field's table and that entry are both missing the missing table is still the error that surfaces. OnRefresh keeps its name, its parameters and its protected access, which matters to any subclass. The portal's field tree control names FormulaFieldForm in its UsingModels attribute, and the class name it refers to stays as it is.

One thing depends on code elsewhere: joining several results is only right if GetFieldSelectHtml returns a plain run of entries, without a wrapper and without element ids numbered from the start of each call. The provider's description of addItems as HTML for the field entries suggests that this is so, but I want to confirm it before relying on it for mixed groups. A list from a single table is safe either way, since it is still exactly one call.

A test should pin down four things. A single-table list yields the same HTML as one direct render call. The mixed example renders fields 1, 2, 3, 4 in that order with T_A, T_A, T_B, T_A. An empty node after a filled one leaves addItems empty. A list whose second table cannot be found throws the existing exception naming that table's id, and addItems still holds its earlier value afterwards.

@@ -1,12 +1,14 @@
 /*
  * Defines the view state and the form for multi-selecting fields. The form reacts to two
  * registered messages. A tree-select message reloads the field list for the selected group or
- * table into addItems as HTML. An enum-view change message sets enumEntityViewID. The "GetEnumId"
+ * table into addItems as HTML, with each field under its own table's code; a selection without
+ * fields empties addItems. An enum-view change message sets enumEntityViewID. The "GetEnumId"
  * command looks up the enum entity view for FirstSelectFieldId. DataOperationManager supplies the
  * data access, choosing runtime or design time from the Domain.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CaltaFen.ROL.UI.Controls;
 using CaltaFen.ROL.UI.Model.Model;
 using CaltaFen.ROL.UI.Model;
@@ -26,8 +28,9 @@
     public class FormulaFieldFormProvider : WebFromProvider, IFormulaFieldFormProvider
     {
         /// <summary>
-        /// HTML for the selectable field entries, produced by
-        /// MultiSelectWebForm.GetFieldSelectHtml.
+        /// HTML for the selectable field entries of the selected tree node: one
+        /// MultiSelectWebForm.GetFieldSelectHtml result per stretch of fields from the same
+        /// table, in list order. Empty when the selected node has no fields.
         /// </summary>
         public string addItems { get; set; }
         /// <summary>
@@ -86,44 +89,73 @@
         }
 
         /// <summary>
-        /// 当选择指标树中的某个节点后，需要重新加载Items项
+        /// 读取所选树节点（指标分组或表格）下的全部指标
+        /// </summary>
+        /// <param name="dataOperation"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private List<FieldDefine> LoadSelectedFields(IDataOperation dataOperation, MsgFormulaFieldTreeSelect msg)
+        {
+            // PublicFormulaParam splits the selected key's Id into a numeric tree id and a type
+            // code, which picks the loader below.
+            int selectTreeKeyId = Convert.ToInt32(PublicFormulaParam.GetFieldTreeID(msg.SelectedTreeKey.Id));
+            string fieldType = PublicFormulaParam.GetFieldType(msg.SelectedTreeKey.Id);
+            switch (fieldType)
+            {
+                case "FG":
+                    return dataOperation.GetAllField(selectTreeKeyId);
+                case "TD":
+                    return dataOperation.GetAllFieldInTable(selectTreeKeyId);
+                // Any code other than "FG" or "TD" throws rather than loading fields.
+                default:
+                    throw new Exception("指标读取错误，即不在指标分组中，也不在表格中");
+            }
+        }
+
+        /// <summary>
+        /// 当选择指标树中的某个节点后，需要重新加载Items项；节点下没有指标时清空Items项
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="msg"></param>
         protected void OnRefresh(object sender,MsgFormulaFieldTreeSelect msg)
         {
-            IDataOperation dataOperatoin = DataOperationManager.GetDataOperation(DataOperationManager.CheckIsRunTimeOrNot(this.Domain), Context);
-            // PublicFormulaParam splits the selected key's Id into a numeric tree id and a type
-            // code, which picks the loader below.
-            int selectTreeKeyId = Convert.ToInt32(PublicFormulaParam.GetFieldTreeID(msg.SelectedTreeKey.Id));
-            string fieldType = PublicFormulaParam.GetFieldType(msg.SelectedTreeKey.Id);
-            List<FieldDefine> list= null;
-            switch (fieldType)
+            IDataOperation dataOperation = DataOperationManager.GetDataOperation(DataOperationManager.CheckIsRunTimeOrNot(this.Domain), Context);
+            List<FieldDefine> list = LoadSelectedFields(dataOperation, msg);
+            StringBuilder html = new StringBuilder();
+            // GetFieldSelectHtml takes one table code per call, so fields of different tables are
+            // rendered separately, each stretch with the Code of its own table.
+            foreach (List<FieldDefine> tableFields in SplitByOwnerTable(list))
             {
-                case "FG":
-                    list = dataOperatoin.GetAllField(selectTreeKeyId);
-                    break;
-                case "TD":
-                    list = dataOperatoin.GetAllFieldInTable(selectTreeKeyId);
-                    break;
-                // Any code other than "FG" or "TD" throws rather than loading fields.
-                default:
-                    throw new Exception("指标读取错误，即不在指标分组中，也不在表格中");
-            }
-            TableDefine tableDefine = null;
-            // An empty field list leaves addItems as it was after the previous selection.
-            if (list.Count != 0)
-            {
-                // Only the first field's OwnerTableID is checked, and that table's Code is used
-                // for the whole list.
-                tableDefine = dataOperatoin.GetTable(list[0].OwnerTableID);
+                TableDefine tableDefine = dataOperation.GetTable(tableFields[0].OwnerTableID);
                 if (tableDefine == null)
                 {
-                    throw new CaltaFen.ROL.DataAccess.ROLDataException(string.Format("存储表{0}不存在", list[0].OwnerTableID));
+                    throw new CaltaFen.ROL.DataAccess.ROLDataException(string.Format("存储表{0}不存在", tableFields[0].OwnerTableID));
                 }                                                     
                 // The display style is read from the sibling "ShowStyleWebForm" in the Domain; the
                 // cast fails if that entry is missing or of another type.
-                Provider.addItems = MultiSelectWebForm.GetFieldSelectHtml(((ShowStyleWebForm)Domain["ShowStyleWebForm"]).Provider.selDesStyle, list, tableDefine.Code);//将页面选择样式和SelectedTreeKeyId传入，生成添加字符串html                
+                html.Append(MultiSelectWebForm.GetFieldSelectHtml(((ShowStyleWebForm)Domain["ShowStyleWebForm"]).Provider.selDesStyle, tableFields, tableDefine.Code));//将页面选择样式、同一表格的指标和表格Code传入，生成添加字符串html
+            }
+            // Assigned only after every table is resolved, so a missing table leaves addItems as it
+            // was. Without any fields the result is an empty string.
+            Provider.addItems = html.ToString();
+        }
+
+        /// <summary>
+        /// 按所属表格将指标列表切分为连续的片段，保持原有顺序
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static IEnumerable<List<FieldDefine>> SplitByOwnerTable(List<FieldDefine> list)
+        {
+            int start = 0;
+            for (int end = 1; end <= list.Count; end++)
+            {
+                // A stretch ends at the end of the list or where the owner table changes.
+                if (end == list.Count || !object.Equals(list[end].OwnerTableID, list[start].OwnerTableID))
+                {
+                    yield return list.GetRange(start, end - start);
+                    start = end;
+                }
             }                                   
         }    
     }
